Changes to an open cabinet's store run one at a time, but nothing guarantees that they run in the order they were requested. Two changes requested back to back, such as recording an error for some receivers and then marking one completed, can be applied the other way round, leaving the older request as the last word in the snapshot. Changes should take effect strictly in request order, each starting from the snapshot the previous one left. Waiting changes should not hold threads. Results, errors and cancellation should still reach callers as they do today.

ModifyAsync hands each change to Observable.Start on the scheduler, and the started function takes a lock on gate before it reads the store's value, runs modify and publishes the changed snapshot. The lock gives mutual exclusion, so no two changes work from the same snapshot at once. It gives nothing more than that. Which change goes first depends on which scheduled action reaches the lock first, and when several wait, on which of them gets it next.

The constructor falls back to TaskPoolScheduler.Default, so by default every change is a separate task. Two tasks started one after the other can run on different threads, and neither the pool nor the monitor behind lock promises first come, first served. The class summary says that changes are applied one at a time, which is true, but a reader easily takes it to mean in sequence as well.

Order matters here because the changes are read-modify-write steps over one snapshot. ResponseBundle uses both PersistReceiversError and SetCompleted, and these presumably touch the same receiver data. Applied in the wrong order, the later intention is overwritten by the earlier one with no exception to show for it.

Take a snapshot S0 and two changes A and B requested in that order from one thread. Today both are scheduled at once. If B reaches the gate first, it receives S0 and produces S1, then A receives S1 and produces S2, so A has the final say. With a queue, A finds it empty and is scheduled, while B finds one entry and is only stored. A receives S0 and produces S1, its entry is removed, one remains, and B is scheduled and receives S1. The outcome no longer depends on thread timing.

So I keep the waiting changes in a first-in, first-out queue guarded by gate, with at most one action on the scheduler responsible for applying them. The running change stays at the head until it is finished, which means an empty queue is the same thing as an idle service and no separate flag can drift out of step. The gate is then held only for the short queue operations, never while a change runs, and waiting changes occupy an entry in memory instead of a blocked pool thread.

A smaller fix would be to keep the lock and let every scheduled action take the oldest entry once inside. That gives the right order too, but a burst of requests would still park one thread per waiting change. Wrapping the scheduler in an event loop would also serialise the work, but it would ignore the scheduler the caller passed to the constructor, and ElmCabinet does pass one. Scheduling one change at a time on the given scheduler respects that choice.

The delicate point is when results are delivered. Today the lock is released before Observable.Start publishes the result, so a subscriber may request another change and block on it. If a single worker published results while still counted as busy, that subscriber would wait for itself. Therefore applying a change returns an action that publishes its outcome, and the worker first removes the entry and schedules the next one, and only then publishes. Results of neighbouring changes may consequently overlap in delivery on a pool, as they can now. The guarantee concerns the application of changes, not the order of their notifications.

What callers receive otherwise stays the same. Observable.Start begins the work without waiting for a subscription and replays the outcome to late subscribers, and an AsyncSubject filled by the worker does both. Exceptions from modify, from getStore or from an observer of the store sequence are caught and turned into OnError, as Observable.Start does. If A throws before publishing a snapshot, A's caller gets the error, the entry is still removed, and B runs against S0, so one failure cannot stall the queue.

Disposal keeps its behaviour. It cancels the token and completes the subject, and changes still waiting run with a cancelled token, so it is up to each change to honour it. The present comment says that coming changes are stopped, which claims more than the code does, so I word it to match. I do not drop the queue on disposal, because callers already waiting would then never see an outcome.

One case needs a check. A change that requests another change from inside itself and blocks on it cannot finish, because the inner one stands behind it. On pool threads that already hangs today, since the outer change holds the lock. With a scheduler that runs actions inline it passes today, because the lock is re-entrant. Blocking inside a change is probably not done anywhere, but the callers that supply modify should be looked at. Requesting without blocking is fine, and the inner change runs after those already waiting.

A test should use a scheduler that holds its actions and runs the newest first. With two changes requested, the present code applies B before A, while the queued version has a single held action and applies A first. Further cases should pin down that B still runs after A fails, that a subscriber of A's result can request and await another change without hanging, and that a change waiting at disposal sees a cancelled token.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The store of an open cabinet: it keeps the current snapshot (each snapshot writes its changes
-	/// to the cabinet's folder) and applies the changes one at a time on the scheduler.
+	/// to the cabinet's folder) and applies the changes one at a time on the scheduler, in the order
+	/// in which they were requested.
 	/// </summary>
 	public sealed class StoreService : IStoreService, IDisposable
 	{
@@ -27,11 +28,16 @@
 
 		public IObservable<IStore> CurrentStore => this.store.Take (1);
 
+		/// <summary>
+		/// Queues a change: it starts from the snapshot left by the changes requested before it. It runs
+		/// without a subscription; its result or its exception is replayed to late subscribers.
+		/// </summary>
 		public IObservable<T> ModifyAsync<T>(Func<IStore, CancellationToken, T> modify, Func<T, IStore> getStore)
 		{
-			return Observable.Start (() =>
+			var completion = new AsyncSubject<T> ();
+			Enqueue (() =>
 			{
-				lock (this.gate)
+				try
 				{
 					var result = modify (this.store.Value, this.cancellation.Token);
 					var changed = getStore (result);
@@ -39,9 +45,18 @@
 					{
 						this.store.OnNext (changed);
 					}
-					return result;
+					return () =>
+					{
+						completion.OnNext (result);
+						completion.OnCompleted ();
+					};
 				}
-			}, this.scheduler);
+				catch (Exception e)
+				{
+					return () => completion.OnError (e);
+				}
+			});
+			return completion.AsObservable ();
 		}
 
 		/// <summary>
@@ -68,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Changes the manifest of a case of the current snapshot.
+		/// Changes the manifest of a case, as the changes requested before this one have left it.
 		/// </summary>
 		public IObservable<ICaseManifest> ModifyManifest(CaseId caseId, Func<ICaseManifest, ICaseManifest> change)
 		{
@@ -83,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Stops the changes still to come.
+		/// Cancels the token given to the changes, those still waiting included, and ends the sequence
+		/// of snapshots.
 		/// </summary>
 		public void Dispose()
 		{
@@ -91,9 +107,50 @@
 			this.store.OnCompleted ();
 		}
 
+		/// <summary>
+		/// Adds a change to the queue; the change returns the action that publishes its outcome.
+		/// </summary>
+		private void Enqueue(Func<Action> change)
+		{
+			bool idle;
+			lock (this.gate)
+			{
+				idle = this.pending.Count == 0;
+				this.pending.Enqueue (change);
+			}
+			if (idle)
+			{
+				this.scheduler.Schedule (ApplyNext);
+			}
+		}
+
+		private void ApplyNext()
+		{
+			Func<Action> change;
+			lock (this.gate)
+			{
+				change = this.pending.Peek ();
+			}
+			var publish = change ();
+			bool more;
+			lock (this.gate)
+			{
+				this.pending.Dequeue ();
+				more = this.pending.Count > 0;
+			}
+			if (more)
+			{
+				this.scheduler.Schedule (ApplyNext);
+			}
+			// Last, so that a subscriber can wait for a further change without blocking the queue.
+			publish ();
+		}
+
 		private readonly BehaviorSubject<IStore> store;
 		private readonly IScheduler scheduler;
 		private readonly object gate = new object ();
+		// Guarded by the gate; the change being applied stays at the head until it is finished.
+		private readonly Queue<Func<Action>> pending = new Queue<Func<Action>> ();
 		private readonly CancellationTokenSource cancellation = new CancellationTokenSource ();
 	}
 }
